Bookmark destinations are placed with their page's transform only if a bookmark link was added from that same page. If the page holds only hyperlinks, drillthroughs or other actions, or no links at all, the destination is exported in raw layout coordinates. Outline entries never get the transform, so both can point beside their content.

Use the transform that comes with any action, and let callers state a page's transform through `SetPageTransform`, which takes precedence. Apply it to bookmark destinations and outline entries alike. Without a stated transform, a page's first action or bookmark link decides. Pages with no known transform keep today's areas.

The weakness is in where the page transforms come from. Today `pageTransforms` is filled only in `AddBookmarkLink`, and the entry belongs to the page the link starts from. `RenderBookmarks`, however, looks the transform up by the page the link leads to. Those are usually different pages, so a destination is placed correctly only when its page happens to contain a bookmark link of its own. The comment above the lookup says as much: otherwise the rectangle is used untransformed.

The outline has the same problem in a stronger form. `RenderOutline` builds its rectangle from the same four `LayoutArea` values and hands it straight to `StartOutline`, with no lookup at all. Both rectangles come from metadata entries, so they are probably in the same layout coordinates, and I see no reason for one to be transformed and the other not. An outline entry and a bookmark for the same heading can currently end up at two different positions.

Take a destination on logical page 3 with left 10, top 20, width 100 and height 15, where page 3 is drawn with a translation of 36 in both directions and carries only a hyperlink. Under the present lines the hyperlink's transform is never stored, the lookup fails, and `generator.AddBookmark` receives 10, 20, 100, 15. With the new lines the hyperlink's `AddAction` call stores the translation, and the destination becomes 46, 56, 100, 15, assuming `MatrixEx.Apply` maps a rectangle in the ordinary way. An outline entry with the same area goes from 10, 20 to 46, 56 as well.

The cheapest source of more transforms is `AddAction`, which already receives one for every action, whatever its type. I record it at the very top, ahead of the check that lets the generator take the action over. If I recorded it after that check, a generator that accepts actions itself would leave the page without a transform, and its outline entries would still be misplaced. Recording there needs no interactivity test, because storing a matrix sends nothing to the generator.

That still leaves pages with no actions, and a bookmark target on a plain text page is an ordinary case. No amount of listening to links helps there, so the class needs to be told. `SetPageTransform` does that, in the same style as `SetBookletPagesCount`: a plain setter that stores state for later. I considered a constructor argument instead, but transforms belong to individual pages and are probably not known when the renderer is created. `DocumentRenderer` builds it from just the generator and the controller, and that call keeps compiling unchanged.

Precedence needs a clear rule. A transform stated for the page is deliberate, while one that arrives with a link is only inferred, so `SetPageTransform` overwrites whatever is there and `KeepFirstTransform` only fills a gap. The result is the same whether the page is declared before or after its links. Among inferred transforms the first one still wins, as it does now in `AddBookmarkLink`.

Widening the source has one side effect I accept. If a page first gets a hyperlink action with one transform and then a bookmark link with another, today the bookmark link's transform is used for destinations on that page, and afterwards the hyperlink's is. Actions on one page probably share a transform, so this should rarely matter, and a caller with mixed transforms can now settle it by stating the page's own. Callers that use `AddBookmarkLink` directly and add no actions see the same choice as before.

I put the rectangle construction and the lookup into `GetDestinationArea`, which both the bookmark and the outline code call. Repeating the lookup in `RenderOutline` would be a little shorter, but separate handling is how the two drifted apart. The helper uses the logical page number from the entry, not the mapped output number, because that is how the dictionary is keyed. When nothing is known for a page it returns the area untouched, so those destinations and entries come out as they do now.

Timing matters to callers. The transform is read while bookmarks and outline are being rendered, so anything stated later comes too late for that pass, and the summary on the setter says so. `DocumentRenderer` calls `RenderBookmarks` with the layout tree's metadata; whether every page's actions have been added by then still has to be checked, although recorded bookmark links already rely on the same order.

Tests should use a fake generator that records its calls. One should add only a hyperlink action on the destination page and expect a moved bookmark rectangle, and another should do the same with a generator that accepts the action itself. A page without links should give the raw area until `SetPageTransform` is called and the moved one afterwards. Further cases should fix that a stated transform beats an inferred one in either order, and that an outline entry and a bookmark with equal layout areas reach the generator with equal rectangles.

@@ -4,9 +4,10 @@
  * layout and the booklet page count, and a request is dropped when the mapped page is not
  * positive. Every method checks the generator's interactivity level first: without interactivity
  * nothing is sent, and drillthrough, toggle, sorting, slice and bookmark-target requests also need
- * interactivity areas. Bookmark links are sent at once and also recorded, together with the first
- * transform seen for their source page. RenderBookmarks later matches those records against the
- * ".Bookmarks" metadata, emits outline entries from ".TOC", and clears the records.
+ * interactivity areas. Bookmark links are sent at once and also recorded. One transform is kept
+ * per page, either stated by the caller or taken from the first action or bookmark link on it.
+ * RenderBookmarks later matches the recorded links against the ".Bookmarks" metadata, emits
+ * outline entries from ".TOC", places both with the page transforms, and clears the links.
  */
 using GrapeCity.ActiveReports.Drawing;
 using GrapeCity.ActiveReports.Extensibility.Rendering.Components;
@@ -38,8 +39,9 @@
 		private readonly IDictionary<string, IList<BookmarkTarget>> bookmarkTargets = new Dictionary<string, IList<BookmarkTarget>>();
 
 		/// <summary>
-		/// Keyed by logical page number, before mapping. Only the first transform added for a page
-		/// is kept, and it is later applied to bookmark destination rectangles on that page.
+		/// Keyed by logical page number, before mapping. A transform stated with SetPageTransform
+		/// wins; otherwise the first one that came with an action or bookmark link is kept. It is
+		/// later applied to bookmark destinations and outline entries on that page.
 		/// </summary>
 		private readonly IDictionary<int, Matrix3x2> pageTransforms = new Dictionary<int, Matrix3x2>();
 
@@ -60,6 +62,38 @@
 		{
 			this.generator = generator;
 			this.pageLayout = pageLayout;
+		}
+
+		/// <summary>
+		/// States the transform of a logical page, so that bookmark destinations and outline
+		/// entries on it are placed correctly even when the page has no links. Replaces any
+		/// transform already known for the page; call it before RenderBookmarks.
+		/// </summary>
+		public void SetPageTransform(int pageNumber, Matrix3x2 transform)
+		{
+			pageTransforms[pageNumber] = transform;
+		}
+
+		private void KeepFirstTransform(int pageNumber, Matrix3x2 transform)
+		{
+			if (!pageTransforms.ContainsKey(pageNumber))
+			{
+				pageTransforms.Add(pageNumber, transform);
+			}
+		}
+
+		/// <summary>
+		/// Returns the layout area of a bookmark destination or outline entry with the transform
+		/// of its logical page applied, or the plain area when no transform is known.
+		/// </summary>
+		private RectangleF GetDestinationArea(IMetadataDictionaryEntry entry)
+		{
+			RectangleF area = new RectangleF(entry.LayoutArea.Left, entry.LayoutArea.Top, entry.LayoutArea.Width, entry.LayoutArea.Height);
+			if (pageTransforms.TryGetValue(entry.LayoutArea.Page.PageNumber, out var transform))
+			{
+				area = MatrixEx.Apply(transform, area);
+			}
+			return area;
 		}
 
 		public void SetBookletPagesCount(int bookletPagesCount)
@@ -76,10 +110,7 @@
 			// The transform is stored before mapping and even if the page is later dropped,
 			// because RenderBookmarks looks it up by the logical page number that the metadata
 			// gives.
-			if (!pageTransforms.ContainsKey(pageNumber))
-			{
-				pageTransforms.Add(pageNumber, transform);
-			}
+			KeepFirstTransform(pageNumber, transform);
 			pageNumber = GetActualPageNumber(pageNumber);
 			if (pageNumber > 0)
 			{
@@ -140,6 +171,9 @@
 
 		public void AddAction(ActionBase action, RectangleF area, int pageNumber, Matrix3x2 transform)
 		{
+			// Every kind of action tells how its page is placed, including one that the generator
+			// takes over below.
+			KeepFirstTransform(pageNumber, transform);
 			// When the generator accepts the action itself, nothing more happens. Otherwise, or
 			// when it lacks support, the action falls through to handling by type, and the helper
 			// methods check interactivity again.
@@ -262,13 +296,7 @@
 				int num = GetActualPageNumber(pageNumber);
 				if (num > 0)
 				{
-					RectangleF c = new RectangleF(metadataDictionaryEntry.LayoutArea.Left, metadataDictionaryEntry.LayoutArea.Top, metadataDictionaryEntry.LayoutArea.Width, metadataDictionaryEntry.LayoutArea.Height);
-					// If no bookmark link was added from that logical page, the rectangle is used
-					// untransformed.
-					if (pageTransforms.TryGetValue(pageNumber, out var value))
-					{
-						c = MatrixEx.Apply(value, c);
-					}
+					RectangleF c = GetDestinationArea(metadataDictionaryEntry);
 					foreach (BookmarkTarget item2 in item.Value)
 					{
 						generator.AddBookmark(item.Key, item2.PageNumber, item2.Area, num, c);
@@ -295,7 +323,7 @@
 				int num = GetActualPageNumber(item.LayoutArea.Page.PageNumber);
 				if (num > 0)
 				{
-					RectangleF c = new RectangleF(item.LayoutArea.Left, item.LayoutArea.Top, item.LayoutArea.Width, item.LayoutArea.Height);
+					RectangleF c = GetDestinationArea(item);
 					generator.StartOutline(item.ID, dictionary.ID, num, c, item.Name);
 					if (item is IMetadataDictionary child)
 					{
